The view group query on a navigable object takes the wanted group type only as a generic argument, so the type must be fixed when the calling code is compiled. Code inside the API that holds the group type as a Type value, for instance from metadata, has to fetch every group and filter, or go through reflection. Let such code ask for the groups of a run-time type, with the same control options, and get a list of view groups. A type that is no view group must be refused before anything is sent. Existing generic queries must behave exactly as today.

The query for view groups has one public form, GetViewNavigAbleGroup<T>, which passes this to the static GetViewNavigAbleGroupImpl<T>. Both constrain T to ELViewGroup. The type the caller wants therefore exists only as a generic argument, and C# wants that argument written down at compile time. Code that learns the group type while it runs has no direct way in.

What makes this awkward rather than inherent is how the type is used. The static method assigns typeof(T) to arg.VoclTrg, so by the time the request is built the generic argument has already become an ordinary Type value. The server request never needed a generic method. Only the last step does, where GetSequenceId<T> reads the ids of the reply into a List<T>.

Take a caller with a variable t holding the Type of some specific group interface derived from ELViewGroup. Today the closest direct call is GetViewNavigAbleGroup<ELViewGroup>(), which puts typeof(ELViewGroup) into VoclTrg; the request does not mention t at all, and the caller has to sift the result. The alternative is to close the generic method over t with reflection, which gives back an untyped object and wraps any exception in a TargetInvocationException. With the new entry point the same caller passes t, and VoclTrg is t.

So I separate building and sending from reading. A private method takes the id, a Type and the flags, does everything up to and including the cast of the reply to SrvMemTelegram, and returns that telegram. The generic method calls it with typeof(T) and reads the reply as T. The run-time form calls it with the Type it was given and reads the reply as ELViewGroup, the most specific type that can be promised at compile time.

I prefer this to a second method with its own copy of the telegram sequence. The order in which codes, ids and the argument go into the telegram is a contract with the server, and two copies of it could drift apart. I also prefer it to having the new form call the generic one through MakeGenericMethod, because that brings back the wrapped exceptions and hides a plain value behind reflection for no gain.

For the generic callers nothing should move. DBViewColumnImpl and MM2AttributeImpl both call GetViewNavigAbleGroupImpl<T> with an id and the behaviour flags, so its name, its parameters and its constraint stay as they are. The body they reach runs the same statements in the same order, with typeof(T) arriving as a parameter. A reply that is not a SrvMemTelegram still fails with InvalidCastException at the cast, just before the ids are read.

The generic form gets one guarantee free from the compiler: T is always an ELViewGroup. A Type parameter loses that, so the new form has to check it. typeof(ELViewGroup).IsAssignableFrom(voclTrg) expresses the same rule as the constraint, and it runs before the request is built. If someone passes typeof(string), which the generic method would not compile with, the new form throws ArgumentOutOfRangeException for voclTrg and nothing goes to the server. I use that exception type because the rejected options Unsorted and SimplePattern already raise it, and I reuse the SrvMsgFeatureNotSupported text with the type as its argument.

A null type deserves its own answer. IsAssignableFrom returns false for null, so the check above would catch it, but the message would then name nothing. An ArgumentNullException is clearer. I considered reading null as any group and decided against it: a caller who wants that can pass typeof(ELViewGroup), and a null Type from a failed lookup should not silently widen the query.

The second thing the generic form provides is on the way back. Its list is a List<T>, so an element that is not a T cannot be handed out as one. Reading the reply as ELViewGroup drops that, and a group of the wrong type would slip through unnoticed. I therefore compare each element with voclTrg through IsInstanceOfType and throw InvalidCastException on a mismatch. I expect this never to fire with a server that honours VoclTrg, but the caller will probably cast the elements to the requested type, and a failure here is easier to place than one further away.

Null elements are let through in that loop. IsInstanceOfType returns false for null, so without the extra condition a null would be reported as a type error, and the GetType call in the message would itself fail. A null reference can sit in a List<T> of reference types, so passing it on keeps the two forms alike. Whether GetSequenceId ever yields one still has to be checked, but the loop need not depend on it.

The control options need no new rules. Both forms hand their flags to the shared method, so ExactReturnType sets IsExact to true, an empty array leaves it false, and Unsorted or SimplePattern are refused before sending. For the run-time form that gives a fixed order: a bad type is reported first, and a bad option only once the type is accepted. If t is a valid group type and the flags are {Unsorted}, the caller sees the exception for behaviourFlags; if the type is typeof(string) with the same flags, it sees the one for voclTrg.

I keep the new instance method internal, beside a static counterpart that accepts any ELViewNavigAble, just as the generic pair works. The static one matters because other proxy classes reach the query that way. Offering the run-time form to users of the public API would mean extending the ELViewNavigAble interface and every class that implements it, which is a separate decision. The need I address here is that of code inside the assembly.

Some comments have to follow. The opening description says only GetViewNavigAbleGroup talks to the server directly and produces a typed list, which stops being the whole story with two entry points. The remark that T is sent as a Type belongs to the generic wrapper now, while the shared method should say that voclTrg goes out unchanged. The summary that places the option failures in the flag loop should speak of building the request, since the loop sits in another method.

A test should pin the equivalence first: for the same id and flags, the generic call with T and the run-time call with typeof(T) should produce identical telegrams, once with no flags and once with ExactReturnType. Next come the refusals, null, typeof(string) and a valid type with Unsorted, each asserting the parameter name and that the connection is never asked to send. Last, a faked reply holding a group of another type should raise InvalidCastException from the run-time form, and an empty reply should give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Acts as a client-side proxy for one server object that implements ELViewNavigAble, built on the
- * SrvId base. Only GetViewNavigAbleGroup talks to the server directly. It writes a fixed sequence
- * of enum codes, ids and an ARG_View argument into a SrvMemTelegram, sends it over the context's
- * connection and turns the reply into a typed list of ids. Every other member forwards to a static
+ * SrvId base. Only the view group query talks to the server directly. It has two forms:
+ * GetViewNavigAbleGroup takes the wanted group type as a generic argument, and
+ * GetViewNavigAbleGroupByType takes it as a Type that may be known only at run time. Both share one
+ * method that writes a fixed sequence of enum codes, ids and an ARG_View argument into a
+ * SrvMemTelegram and sends it over the context's connection. Each form then turns the reply into
+ * its own list of ids. Every other member forwards to a static
  * helper on ELElementImpl or ELObjectImpl and passes this instance as the first argument, so this
  * class keeps no state of its own beyond what SrvId holds.
  */
@@ -31,13 +34,68 @@
         }
 
         /// <summary>
+        /// The same query for callers that hold the wanted group type as a Type value. The type has
+        /// to be ELViewGroup or derive from it, and the flags mean the same as in
+        /// GetViewNavigAbleGroup. The elements are of the requested type, but the list can only be
+        /// typed as ELViewGroup.
+        /// </summary>
+        internal List<ELViewGroup> GetViewNavigAbleGroupByType(Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return GetViewNavigAbleGroupByTypeImpl(this, voclTrg, behaviourFlags);
+        }
+
+        /// <summary>
         /// Being static and taking any ELViewNavigAble, this works for objects of other classes
         /// too. For example, flags {ExactReturnType} give a request with IsExact true, and an empty
         /// flag array leaves IsExact false. Passing Unsorted or SimplePattern throws
-        /// ArgumentOutOfRangeException during the flag loop, before anything is sent. Any other
+        /// ArgumentOutOfRangeException while the request is built, before anything is sent. Any other
         /// option is ignored, and repeating ExactReturnType changes nothing.
         /// </summary>
         internal static List<T> GetViewNavigAbleGroupImpl<T>(ELViewNavigAble id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELViewGroup
+        {
+            // The generic argument T is sent as a Type, so the caller's choice of T shapes the
+            // request and not only the cast of the result. The ids are read back as T with this
+            // object's context.
+            return SendViewNavigAbleGroup(id,typeof(T),behaviourFlags).GetSequenceId<T>(id.Context);
+        }
+
+        /// <summary>
+        /// Static form of GetViewNavigAbleGroupByType for any ELViewNavigAble. A null voclTrg throws
+        /// ArgumentNullException, and a type that is no ELViewGroup throws
+        /// ArgumentOutOfRangeException. Both happen before the flags are looked at and before
+        /// anything is sent.
+        /// </summary>
+        internal static List<ELViewGroup> GetViewNavigAbleGroupByTypeImpl(ELViewNavigAble id, Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            if(voclTrg==null)
+            {
+                throw new ArgumentNullException(nameof(voclTrg));
+            }
+            // This is the run-time counterpart of the constraint on T in the generic form.
+            if(!typeof(ELViewGroup).IsAssignableFrom(voclTrg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voclTrg),InoNls.Msg(Nls.SrvMsgFeatureNotSupported,voclTrg));
+            }
+
+            List<ELViewGroup> groups=SendViewNavigAbleGroup(id,voclTrg,behaviourFlags).GetSequenceId<ELViewGroup>(id.Context);
+            // The ids are read as ELViewGroup only, so the requested type has to be checked here.
+            // Null entries carry no type and are passed on.
+            foreach(ELViewGroup grp in groups)
+            {
+                if(grp!=null && !voclTrg.IsInstanceOfType(grp))
+                {
+                    throw new InvalidCastException($"{grp.GetType()} is not a {voclTrg}");
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the view group request, sends it and returns the reply unread. Both forms of the
+        /// query go through here, so the telegram layout and the handling of the flags exist only
+        /// once. The caller has to make sure that voclTrg is an ELViewGroup type.
+        /// </summary>
+        private static SrvMemTelegram SendViewNavigAbleGroup(ELViewNavigAble id, Type voclTrg, K_CONTROL_OPTION[] behaviourFlags)
         {
             // Both telegram selectors are compile-time constants, so every request built here
             // carries the same type and table.
@@ -59,9 +117,8 @@
             dt.PutId<ADLogin>(tmp);
             dt.PutId<ELViewNavigAble>(id);
             ARG_View arg=new ARG_View();
-            // The generic argument T is sent as a Type, so the caller's choice of T shapes the
-            // request and not only the cast of the result.
-            arg.VoclTrg=typeof(T);
+            // The wanted group type goes to the server exactly as the caller gave it.
+            arg.VoclTrg=voclTrg;
             arg.VWhat=K_VW2.ViewNavigAbleGroup;
             // These are the defaults that hold when no flag overrides them; only IsExact can be
             // changed by behaviourFlags.
@@ -90,8 +147,9 @@
             dt.PutARGHeader(arg);
             arg.Marshal(dt);
             // The reply is cast to SrvMemTelegram, so a reply of any other type throws
-            // InvalidCastException here. The ids are read back as T with this object's context.
-            return ((SrvMemTelegram)conn.SendAndReceive(dt)).GetSequenceId<T>(id.Context);
+            // InvalidCastException here. Reading the ids is left to the caller, which knows the
+            // element type of its list.
+            return (SrvMemTelegram)conn.SendAndReceive(dt);
         }
 
 
